When a stock bill is refused because of a start date or a close date, the message says only that the date belongs to the stock organisation or to the owner. It never says which organisation that is. Someone submitting bills for several organisations at once has to open each bill to find out whose date to correct.

Have these messages carry the number of the organisation whose date is missing or decides the refusal. Where the stock organisation and the owner share the deciding date, name the stock organisation. Where no number is known, the text stays as it is today. Which bills are refused must not change.

The validator has three messages, and none of them identifies an organisation. The two start-date messages are fixed sentences, 库存组织还未设置启用日期 and 货主组织还未设置启用日期. The third is built from the bill number, the bill date, a label held in `chkName` and the deciding date. That label is one of four phrases, such as 货主最后关账日期, so it gives the role of the organisation but not its identity. With one organisation that is enough. With a batch covering several, the user knows the kind of date that is wrong but not where to go to fix it.

The data needed is already loaded. The organisation query asks for `FORGFUNCTIONS`, `FORGID` and `FNUMBER`, and the comment above it gives a purpose for the first two and none for the third. The result sits in `orgSet`, so showing the number takes no further query and no new service call. I only have to find the right row and put its `FNUMBER` into the text. The comment should then give the purpose of the third column too.

The start-date messages already pass the bill number, the bill date and a close date to `string.Format`, but the sentences contain no placeholders, so those arguments never show. One option is to add a placeholder to the sentences. I decide against it because they come from `ResManager.LoadKDString` under fixed resource ids. Translated resources stored under the same ids would probably keep the old sentence, and users in other languages would not see the number. Putting the number in front of the finished text works in every language and leaves the ids and the default sentences as they are.

The form I choose is the number in square brackets in front of the text. For the third message the number goes in front of the label, not behind it, because the date is the next format argument and a number placed just before it could be read as part of it. For an organisation numbered 101, the first message goes from 库存组织还未设置启用日期 to [101]库存组织还未设置启用日期. For a bill decided by index 3 with an owner numbered 102, the label goes from 货主最后关账日期 to [102]货主最后关账日期.

All three messages need the same lookup, so it belongs in one private method that takes the text, the loaded rows and an organisation id. It compares `FORGID` as a long, reads `FNUMBER` through `Convert.ToString`, and returns the text unchanged when there is no row or the number is blank. A dictionary of numbers built before the loop would also do. But the number is only wanted once a bill is refused, and a scan at that moment costs nothing for bills that pass. The price is one pass over the loaded organisations per refused bill, which I accept.

Formatting order matters. In the start-date branches I format the sentence first and add the number afterwards, so a brace in an organisation number can never be taken for a placeholder. In the third message the numbered label is passed as an argument to `string.Format`, which inserts arguments literally, so it is safe there as well. The error codes, the entity index and `ErrorLevel.Error` stay as they are in all three places.

For the third message the code must also know whose date won. The `switch` on `startEndIndex` is the natural spot, since it already maps 0 and 2 to the stock organisation and 1 and 3 to the owner. I let it record an organisation id next to the label. The owner cases keep their `ownerId > 0` condition, and both values are set under it. If no owner remains, the label stays empty and the id stays 0. No row should match 0, so the result is still an empty label, as today.

Naming an organisation makes one loose end matter more. `GetMaxDate` sorts only by date, and `List.Sort` does not promise to keep equal items in their original order. If the stock organisation and the owner both start on 2024-01-01, the comparison returns 0 for that pair and the method leaves open whether index 0 or 1 comes first. With only a role in the message that hardly shows. With a number in it, the text could point at the owner when the date is equally the stock organisation's.

So I make the comparison fall back to the original position when the dates are equal. In that example, comparing 0 with 1 puts index 0 first, and the stock organisation is named every time. The returned date is the same whichever equal item leads. For a list of four entries the runtime probably keeps equal items in order already, so I expect no bill to be judged differently; the rule simply stops depending on that. It also means an owner index is chosen only when the owner's date is strictly later than the stock organisation's date of the same kind.

A bill can also reach the first start-date message with no stock organisation but with an owner. Its `orgId` is then 0, no row is found, and the user sees the same sentence as now, which is better than an empty pair of brackets. The owner start-date branch gets the same treatment with `ownerId`. The owner's start date probably begins as a copy of the stock organisation's, so whether that branch is ever reached still has to be checked. I leave its condition alone, because altering it would change which bills are refused.

The save and un-audit services both create this validator and assign `NeedFields` to it. Nothing there has to change, as the public members keep their names and types and the new method is private. The only thing those services pass on differently is the message text.

A test should pin down the number in each reachable message. One case has a stock organisation without a start date and expects its number in front of the sentence. Two more let the stock organisation's close date win and then the owner's, and expect 101 and 102 respectively. A case with equal dates should name the stock organisation. One with a blank `FNUMBER` should give exactly the present text, and one with a passing bill should still add no error.

@@ -88,8 +88,9 @@
             List<long> orgids = this.GetOrgIds(dataEntities);
 
             List<SelectorItemInfo> selectorItemInfos = new List<SelectorItemInfo>();
-            // FORGFUNCTIONS is the comma-separated list that IsStockOrgId scans, and FORGID is
-            // matched against owner ids.
+            // FORGFUNCTIONS is the comma-separated list that IsStockOrgId scans, FORGID is matched
+            // against organisation and owner ids, and FNUMBER is shown in the error messages by
+            // AddOrgNumber.
             selectorItemInfos.Add(new SelectorItemInfo(string.Format(@"FORGFUNCTIONS"))); //当前使用组织|23|
             selectorItemInfos.Add(new SelectorItemInfo(string.Format(@"FORGID"))); //组织内码|TEXT|
             selectorItemInfos.Add(new SelectorItemInfo(string.Format(@"FNUMBER"))); //编码|TEXT|
@@ -155,7 +156,10 @@
                 if (orgStkBeginDate == KDTimeZone.MinSystemDateTime) // 为空表示库存组织未设置启用日期
                 {
                     #region 库存组织未设置启用日期
-                    ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate000", string.Format(ResManager.LoadKDString("库存组织还未设置启用日期", "016009000000913", SubSystemType.SCM), fBillNo, billDate.ToShortDateString(), orgStkCloseDate.ToShortDateString()), "", ErrorLevel.Error);
+                    // The number is added after formatting, so braces in it are never read as
+                    // placeholders.
+                    string noBeginDateText = string.Format(ResManager.LoadKDString("库存组织还未设置启用日期", "016009000000913", SubSystemType.SCM), fBillNo, billDate.ToShortDateString(), orgStkCloseDate.ToShortDateString());
+                    ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate000", this.AddOrgNumber(noBeginDateText, orgSet, orgId), "", ErrorLevel.Error);
                     validateContext.AddError(dateEntity.DataEntity, error);
                     continue;
                     #endregion
@@ -194,7 +198,8 @@
                         // bill, just like the organisation case above.
                         if (ownerStkBeginDate == KDTimeZone.MinSystemDateTime) 
                         {
-                            ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate001", string.Format(ResManager.LoadKDString("货主组织还未设置启用日期", "016009000000914", SubSystemType.SCM), fBillNo, billDate.ToShortDateString(), ownerStkCloseDate.ToShortDateString()), "", ErrorLevel.Error);
+                            string noBeginDateText = string.Format(ResManager.LoadKDString("货主组织还未设置启用日期", "016009000000914", SubSystemType.SCM), fBillNo, billDate.ToShortDateString(), ownerStkCloseDate.ToShortDateString());
+                            ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate001", this.AddOrgNumber(noBeginDateText, orgSet, ownerId), "", ErrorLevel.Error);
                             validateContext.AddError(dateEntity.DataEntity, error);
                             continue;
                         }   
@@ -220,21 +225,33 @@
                 string errorText = string.Empty;
 
                 string chkName = "";
+                // The organisation whose date governs the check; its number is shown in the error.
+                long chkOrgId = 0;
                 // The owner labels are set only while an owner remains; otherwise chkName stays
-                // empty.
+                // empty and chkOrgId stays 0.
                 switch (startEndIndex)
                 {
                     case 0:
-                        chkName = ResManager.LoadKDString("库存组织启用日期", "016009000000915", SubSystemType.SCM); break;
+                        chkName = ResManager.LoadKDString("库存组织启用日期", "016009000000915", SubSystemType.SCM);
+                        chkOrgId = orgId;
+                        break;
                     case 1:
                         if (ownerId > 0)
+                        {
                             chkName = ResManager.LoadKDString("货主启用日期", "016009000000916", SubSystemType.SCM);
+                            chkOrgId = ownerId;
+                        }
                         break;
                     case 2:
-                        chkName = ResManager.LoadKDString("库存组织最后关账日期", "016009000000917", SubSystemType.SCM); break;
+                        chkName = ResManager.LoadKDString("库存组织最后关账日期", "016009000000917", SubSystemType.SCM);
+                        chkOrgId = orgId;
+                        break;
                     case 3:
                         if (ownerId > 0)
+                        {
                             chkName = ResManager.LoadKDString("货主最后关账日期", "016009000000918", SubSystemType.SCM);
+                            chkOrgId = ownerId;
+                        }
                         break;
                 }
 
@@ -257,8 +274,9 @@
                 if (hasEror)
                 {
                     // The message fills in the bill number, the bill date, the label of the
-                    // deciding date and that date.
-                    ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate002", string.Format(errorText, fBillNo, billDate.ToShortDateString(), chkName, maxDate.ToShortDateString()), "", ErrorLevel.Error);
+                    // deciding date with its organisation's number in front, and that date.
+                    string chkText = this.AddOrgNumber(chkName, orgSet, chkOrgId);
+                    ValidationErrorInfo error = new ValidationErrorInfo(string.Empty, dateEntity.DataEntity["Id"].ToString(), dateEntity.DataEntityIndex, 0, "StockBillTemplate002", string.Format(errorText, fBillNo, billDate.ToShortDateString(), chkText, maxDate.ToShortDateString()), "", ErrorLevel.Error);
                     validateContext.AddError(dateEntity.DataEntity, error);
                 }
             }
@@ -278,10 +296,35 @@
                 i++;
             }
 
-            list.Sort((a, b) => b.Key.CompareTo(a.Key));
+            // Equal dates keep their array order, so the stock organisation is named before an
+            // owner that shares its date.
+            list.Sort((a, b) =>
+            {
+                int result = b.Key.CompareTo(a.Key);
+                return result != 0 ? result : a.Value.CompareTo(b.Value);
+            });
             index = list[0].Value;
             return list[0].Key;
         }
+
+        /// <summary>
+        /// 在提示信息前加上组织编码，例如 [101]库存组织启用日期
+        /// </summary>
+        /// <param name="text">提示信息</param>
+        /// <param name="orgSet">已加载的组织数据</param>
+        /// <param name="orgId">组织内码</param>
+        /// <returns>找不到组织或编码为空时原样返回提示信息</returns>
+        private string AddOrgNumber(string text, DynamicObjectCollection orgSet, long orgId)
+        {
+            DynamicObject org = orgSet.FirstOrDefault(p => Convert.ToInt64(p["FORGID"]) == orgId);
+            string orgNumber = org == null ? "" : Convert.ToString(org["FNUMBER"]);
+            if (string.IsNullOrWhiteSpace(orgNumber))
+            {
+                return text;
+            }
+            return string.Format("[{0}]{1}", orgNumber, text);
+        }
+
         /// <summary>
         /// Collects distinct positive stock organisation ids across all entities, in first-seen
         /// order. For bills whose owner type is BD_OwnerOrg, it also adds distinct positive owner
